The filter can only remove bad words. Replacing text with the filter deletes the matched words, because no replacement values are ever loaded. The text shrinks, and a reader cannot tell that anything was taken out. It also misses words written in capitals, and a one-character word is stripped everywhere in the text, not only where it was found.

Callers that display user content need a second mode. Each matched character should be covered with a caller-chosen mask character, so the result keeps its length and shape. Matching should ignore case, as the check already does, and only the positions actually matched should be touched. The existing replace behaviour must stay exactly as it is.

Today `ReplaceBadWord` scans the input with the same tables as `HasBadWord`: `_fastCheck`, `_fastLength`, `_charCheck`, `_endCheck` and `_hash`. It builds its result by calling `string.Replace` on `replaceStr`. For a multi-character hit it swaps in `_replaceWord[i]`. For a one-character hit it uses `replaceStr.Replace(ch.ToString(), "")`.

In `InitBadWords`, `replaceWordList` is created empty and never filled. So `replaceWords` is an array of nulls, and every `_replaceWord` entry is null. `string.Replace` with a null new value removes the match, so in practice `ReplaceBadWord` deletes bad words. The tests rely on exactly that: "赌博 casino" becomes a single space, and "不碰毒品" becomes "不碰品".

That deletion is a fine answer for some callers and a poor one for others. Anyone showing moderated text usually wants the familiar look of "**" in place of the word. The sentence then stays readable and it is obvious that something was censored. Nothing in the class offers that today. The only output shapes are a comma list of found words or text with the words cut out.

`ReplaceBadWord` has two further traits a masking mode should not inherit. First, it never lowercases the input, while every table is filled from lowercased words. A capitalised "Casino" therefore fails the `_fastCheck` bit-0 test and is never replaced. `HasBadWord` lowercases first and does find it.

Second, both replace paths use `string.Replace`, which rewrites every occurrence in `replaceStr`. For a one-character word that means every instance of that character goes, wherever it stands. That is mostly harmless for deletion. For masking, though, I want exactly the scanned positions and no others.

I could change `ReplaceBadWord` itself, for instance by giving it a mask parameter or lowercasing its input. But its current output is pinned by callers: the "网上，不要广告" and " " expectations depend on the deletion semantics and on the null replacement values. Lowercasing its input would also change what comes back for mixed-case text. So I leave `ReplaceBadWord` untouched and add a separate public method, `MaskBadWord(string word, char mask)`, that returns a masked copy.

Another route the code suggests is to build the masked string through `string.Replace` as well, with `new string(mask, s.Length)` as the replacement. That would keep the global-replace quirk, and replacing in the lowercased text would lose the caller's casing. Instead I work on two views of the same text. `lower` is `word.ToLower()`, used for all table lookups exactly as `HasBadWord` does. `result` is `word.ToCharArray()`, and only the characters at matched offsets are overwritten.

This works because .NET's `ToLower` maps each UTF-16 char to one char, so `lower` and `result` have the same length and indexes line up. Text outside a match keeps its original case, and the returned string always has the same length as the input.

The scan loop itself copies the shape of the other two methods on purpose. The skip to the next character with bit 0 set, the `k` counter, the `break` when `_fastCheck[ch1]` lacks bit `Math.Min(j, 7)`, the `_minWordLength` and `_fastLength` filters and the `_endCheck` test all stay. Keeping them identical means `MaskBadWord` finds exactly what `HasBadWord` reports.

Because `lower` is already lowercased, the membership test is `_hash.Contains(s)` without a second `ToLower`. It is still a linear scan of the list, as in `HasBadWord`; I am not changing the storage. On a hit covering offsets `index` to `index + j`, I set each of those `result` slots to `mask`. For the one-character path, guarded as before by `_minWordLength == 1 && _charCheck[ch]`, only `result[index]` is set.

Here is one example, assuming a word list holding 赌博, casino and 毒, as the tests probably load. For "赌博 casino", `ReplaceBadWord` gives " " today. `MaskBadWord(text, '*')` gives "** ******", nine characters in and nine out, with the space kept.

For "Visit Casino", `ReplaceBadWord` returns the text unchanged because "C" is not in the lowercase tables. `MaskBadWord` scans "visit casino" and returns "Visit ******".

Overlapping matches need care. If two words overlap, both hits are found from different start indexes, or from the same start with different `j`. Each hit sets its own range, and setting a slot to `mask` twice is harmless. With `string.Replace`, the first replacement could instead destroy the text the second match needed.

The mask character is written only into `result` and never rescanned, so a mask that is itself a bad word does nothing odd. Input with no bad words comes back as an equal string. An empty input skips the `while` and yields an empty string. The end-of-text behaviour matches the other methods: after the skip loop `index` can sit on the last character, `j` then has an upper bound of zero, and the loop ends.

The precondition does not change: `InitBadWords` must have run, since all tables are static. Thread safety is also unchanged; the method only reads shared state and writes to its own local array. I extend the class summary so it lists the new method among those that need `InitBadWords` first. I also add a line to the `ReplaceBadWord` summary pointing to the masking alternative, without describing `ReplaceBadWord` differently from how it behaves.

A test should pin several things. "赌博 casino" with '*' gives "** ******". A capitalised "CASINO" is masked too, and the surrounding text keeps its case. "不碰毒品" gives "不碰*品", with only that position touched. Text without bad words comes back unchanged. Alongside these, the existing `ReplaceBadWord` assertions should still hold with the same values, which shows the old mode is unaffected.

@@ -11,8 +11,8 @@
 namespace Calsarex.Service
 {
     /// <summary>
-    /// All state is static and shared by every caller. InitBadWords must run before HasBadWord or
-    /// ReplaceBadWord.
+    /// All state is static and shared by every caller. InitBadWords must run before HasBadWord,
+    /// ReplaceBadWord or MaskBadWord.
     /// </summary>
     public class BadWordsFilter
     {
@@ -143,6 +143,7 @@
 
         /// <summary>
         /// 替换敏感词
+        /// To cover matches with a mask character instead, keeping the text length, use MaskBadWord.
         /// </summary>
         public static string ReplaceBadWord(string word)
         {
@@ -190,5 +191,50 @@
             }
             return replaceStr;
         }
+
+        /// <summary>
+        /// 屏蔽敏感词：命中的每个字符就地替换为 mask，结果与输入等长
+        /// </summary>
+        public static string MaskBadWord(string word, char mask)
+        {
+            // Matching runs on a lowercased copy, as in HasBadWord, while the mask is written into
+            // the original characters, so text outside the matches keeps its case.
+            string lower = word.ToLower();
+            char[] result = word.ToCharArray();
+            int index = 0;
+            while (index < lower.Length)
+            {
+                int k = 1;
+                if ((_fastCheck[lower[index]] & 1) == 0)
+                {
+                    while ((index < (lower.Length - 1)) &&
+                                ((_fastCheck[lower[++index]] & 1) == 0)) ;
+                }
+                char ch = lower[index];
+                // Only this position is masked, unlike the global removal in ReplaceBadWord.
+                if ((_minWordLength == 1) && _charCheck[ch]) { result[index] = mask; index += k; continue; }
+                for (int j = 1; j <= Math.Min(_maxWordLength, lower.Length - index - 1); j++)
+                {
+                    char ch1 = lower[index + j];
+                    if ((_fastCheck[ch1] & 1) == 0) k++;//如果出现非英文字符则略过不进行计数，对于多词只判断前缀
+                    if ((_fastCheck[ch1] & (1 << Math.Min(j, 7))) == 0)//判断快速监测中对词长的验证
+                        break;
+                    if ((j + 1 < _minWordLength)) continue;
+                    //判断长度快速计算中的词长判断
+                    if ((_fastLength[ch] & (1 << Math.Min(j - 1, 7))) <= 0) continue;
+                    //单词的尾字符是否能组成一个合法的词
+                    if (!_endCheck[ch1]) continue;
+                    string s = lower.Substring(index, (j + 1));
+                    if (_hash.Contains(s))
+                    {
+                        // Masks exactly the matched offsets; overlapping matches mask their union.
+                        for (int m = index; m <= index + j; m++)
+                            result[m] = mask;
+                    }
+                }
+                index = index + k;
+            }
+            return new string(result);
+        }
     }
 }
